A coin that is being auto-collected chases the player at one fixed speed: 15 units per second, or 20 in boost mode. If the player moves away at that speed or faster, the coin trails behind and never arrives. We want coins to be able to pick up speed during the flight, up to a limit, optionally after a short stretch at the usual pace. It should be tunable on the coin, and spawning code should be able to choose a stronger pull for one coin's next flight without affecting later uses of that pooled coin. Coins nobody tunes must fly exactly as now.

The flight step calls Vector3.MoveTowards with paramLerpTime * Time.deltaTime as the distance. The comment on paramLerpTime says Show sets it to 15, or 20 in boost mode, and nothing in the step changes it. The coin therefore covers the same distance per second however long it has been chasing, and only the player's own movement decides whether the gap closes.

That is fine for a player who stands still or moves slowly. Suppose instead the player runs straight away at 18 units per second with the coin 6 units behind. At 15 the coin loses 3 units every second, so the gap is 9 after one second and 12 after two. The distance check against threshold never succeeds, and the loop keeps chasing. At exactly equal speeds the gap simply stays at 6.

I don't know the player's real top speed from this code, so how often this happens in play has to be checked. The weakness doesn't depend on a particular figure, though: a pursuer with a fixed speed has no guarantee of catching a moving target. Letting the speed rise with flight time gives that guarantee, as long as the limit is above the player's speed.

The obvious alternative is to raise 15 and 20. That would change the look of every coin flight, including the short ones that already work, and would only move the speed at which the problem starts. Scaling the speed by distance is another option, but then a coin would slow down as it gets near, which is when a fleeing player pulls away again. Acceleration over time keeps the familiar launch and only affects flights that last.

So I add three tunable values next to isBigCoins: flightAcceleration, flightAccelerationDelay and maxFlightSpeed. The acceleration defaults to zero, and GetFlightSpeed returns paramLerpTime untouched when acceleration is zero or less. An untuned coin therefore gets the very same product of paramLerpTime and Time.deltaTime as today. The limit defaults to 40, which only matters once someone sets an acceleration.

With an acceleration of 10 and no delay, the example comes out differently. The speed after t seconds is 15 + 10t, so the gap is 6 + 3t - 5t², which reaches zero after about 1.44 seconds. The speed by then is roughly 29, still under 40. With a delay of 0.5 the gap first grows to 7.95 and then closes, about 2.06 seconds after the start. These are continuous figures; real frames step slightly behind them.

The limit needs care in boost mode. If someone sets maxFlightSpeed to 18 and the coin starts at 20, a plain Mathf.Min would slow the boosted coin down, which is the opposite of the purpose. GetFlightSpeed therefore returns the start speed whenever it is already at or above the limit. A negative delay is treated as zero, so it can't give the coin a head start.

The flight clock is a local variable in the coroutine, not a field. The object is pooled, and a clock kept in a field would carry over into the next use unless every exit path reset it. A local starts at zero on each start. It also behaves sensibly if collection is triggered twice: each running coroutine has its own clock, where a shared one would advance twice per frame.

I advance the clock after the move, so the first step always uses the start speed. Because it advances by Time.deltaTime, a frame with zero delta time neither moves the coin nor builds up speed. I keep reading paramLerpTime on every step, as the present line does, so a change to it in mid-flight still takes effect. MoveTowards stops at the target whatever the step size, so higher speeds don't make the coin jump past the player.

Tuning the component covers a whole kind of coin, but the spawning side also needs a say for a single one. BossDropController hands AutoCollectCoins to a timer as a method reference, so I don't want to add an overload or parameters there; an overload might make that reference ambiguous, depending on how the timer is declared. A separate SetNextFlight leaves the existing call alone and can be used at any point between spawning the coin and the launch.

Writing to the public values from spawning code would work once and then leak: the pooled coin would keep the stronger pull for its next, unrelated use. SetNextFlight instead stores its values apart, with a flag that the coroutine reads and clears as it starts. Hide clears the flag too, which covers a coin put away before it ever flew. The coin's own tuning is never overwritten, so nothing has to be restored.

There are a few consequences to accept. The one-off choice is used up when the coroutine starts, even if the player transform turns out to be missing. A second start during the same flight uses the coin's own values. The delay isn't part of SetNextFlight, so the coin's own delay still applies; a caller choosing a pull shouldn't have to restate the pacing.

CoinBag derives from Coin and overrides Hide and Show. Whether its Hide calls the base version has to be checked. If it doesn't, a bag hidden before launch would keep its pending choice, while one that has launched is safe because the start clears the flag. The inherited fields default to no acceleration, so bags fly as they do now. The comment on paramLerpTime also has to change, since it becomes the start speed and not the speed of the whole flight.

A test should first pin the default: with no tuning and a start speed of 15, a frame of 0.02 seconds moves the coin 0.3 units, early or late in the flight. Next, with acceleration 10 the speed should be 25 after one second and stay at 40 from 2.5 seconds on. A start speed of 20 with a limit of 18 must stay 20. Last, SetNextFlight(30, 45) on an untuned coin should give 30 after half a second, and the flight after that, or one following a Hide, should be back to a constant 15.

@@ -12,6 +12,21 @@
 public class Coin : PoolObject, IHideAbleContent {
 	#region public attribute
 	public bool isBigCoins;
+	/// <summary>
+	/// Speed gained per second while the coin flies to the player, in units per second squared.
+	/// Zero or less keeps the whole flight at its start speed.
+	/// </summary>
+	public float flightAcceleration = 0f;
+	/// <summary>
+	/// Seconds the coin flies at its start speed before it begins to speed up, so that short
+	/// flights can keep their usual pace.
+	/// </summary>
+	public float flightAccelerationDelay = 0f;
+	/// <summary>
+	/// Highest speed that acceleration may reach, in units per second. A start speed already at
+	/// or above it is kept as it is, never lowered.
+	/// </summary>
+	public float maxFlightSpeed = 40f;
 	#endregion
 	#region private attribute
 	protected Vector3 _defaultLocalPosition;
@@ -20,9 +35,22 @@
 	protected Animator _myAnimator;
 	protected PoolManager poolManager;
 	/// <summary>
-	/// Movement speed in units per second for MoveTowards; Show sets 15, or 20 in boost mode.
+	/// Start speed of the flight in units per second; Show sets 15, or 20 in boost mode.
+	/// GetFlightSpeed adds any acceleration on top of it.
 	/// </summary>
 	protected float paramLerpTime = 15f;
+	/// <summary>
+	/// True while the values given to SetNextFlight wait for the flight that will use them.
+	/// </summary>
+	protected bool _hasNextFlight;
+	/// <summary>
+	/// Replaces flightAcceleration for one flight while _hasNextFlight is true.
+	/// </summary>
+	protected float _nextFlightAcceleration;
+	/// <summary>
+	/// Replaces maxFlightSpeed for one flight while _hasNextFlight is true.
+	/// </summary>
+	protected float _nextFlightMaxSpeed;
 	#endregion
 	#region public attribute
 	/// <summary>
@@ -57,6 +85,20 @@
 		// Scale is 0.8 on all axes for big coins and 0.5 otherwise.
 		_cacheTransform.localScale = isBigCoins ? bigCoinVector3 : normalCoinVector3;
 	}
+
+	/// <summary>
+	/// Chooses how strongly the coin speeds up on its next flight only. Call it before
+	/// AutoCollectCoins. The coin's own flightAcceleration and maxFlightSpeed stay untouched, and
+	/// hiding the coin drops the choice, so a pooled coin does not carry it into its next use.
+	/// flightAccelerationDelay still applies.
+	/// </summary>
+	/// <param name="acceleration">Speed gained per second, in units per second squared.</param>
+	/// <param name="maxSpeed">Highest speed that acceleration may reach, in units per second.</param>
+	public void SetNextFlight(float acceleration, float maxSpeed) {
+		_nextFlightAcceleration = acceleration;
+		_nextFlightMaxSpeed = maxSpeed;
+		_hasNextFlight = true;
+	}
 	
 	/// <summary>
 	/// Freeze the Coin.
@@ -99,6 +141,8 @@
 		_myAnimator.enabled = false;
 		// The string form only stops coroutines started by name, which matches AutoCollectCoins.
 		StopCoroutine("MoveTheCoinAfterDelay");
+		// A coin hidden before it flew must not keep the choice for its next use.
+		_hasNextFlight = false;
 	}
 
 	public override void Show() {
@@ -122,16 +166,42 @@
 		StartCoroutine("MoveTheCoinAfterDelay");
 	}
 
+	/// <summary>
+	/// Speed of the coin after the given time in flight. It is the start speed until
+	/// flightAccelerationDelay has passed, then rises steadily up to the highest speed.
+	/// </summary>
+	/// <param name="flightTime">Seconds since the flight began.</param>
+	/// <param name="acceleration">Speed gained per second; zero or less means none.</param>
+	/// <param name="maxSpeed">Highest speed that acceleration may reach.</param>
+	private float GetFlightSpeed(float flightTime, float acceleration, float maxSpeed) {
+		float acceleratingTime = flightTime - Mathf.Max(flightAccelerationDelay, 0f);
+		// A start speed above the limit, e.g. in boost mode, must not be slowed down.
+		if (acceleration <= 0f || acceleratingTime <= 0f || paramLerpTime >= maxSpeed) {
+			return paramLerpTime;
+		}
+		return Mathf.Min(paramLerpTime + acceleration * acceleratingTime, maxSpeed);
+	}
+
 	private IEnumerator MoveTheCoinAfterDelay()
 	{
 		var _target = GamePlayMapManager.instance._playerObjectTransform;
+		float acceleration = _hasNextFlight ? _nextFlightAcceleration : flightAcceleration;
+		float maxSpeed = _hasNextFlight ? _nextFlightMaxSpeed : maxFlightSpeed;
+		// The choice made through SetNextFlight counts for this flight only.
+		_hasNextFlight = false;
+		// Kept local so that every flight of a pooled coin starts from zero.
+		float flightTime = 0f;
 		while (true)
 		{
 			if (_target)
 			{
 				// Each step is speed times frame time, e.g. 15 units per second at 60 fps moves
-				// 0.25 per frame; MoveTowards never overshoots the target.
-				_cacheTransform.position = Vector3.MoveTowards(_cacheTransform.position, _target.position, paramLerpTime * Time.deltaTime);
+				// 0.25 per frame; MoveTowards never overshoots the target, however fast the coin
+				// has become.
+				float speed = GetFlightSpeed(flightTime, acceleration, maxSpeed);
+				_cacheTransform.position = Vector3.MoveTowards(_cacheTransform.position, _target.position, speed * Time.deltaTime);
+				// Advanced after the move, so the first step always uses the start speed.
+				flightTime += Time.deltaTime;
 				if (Vector3.Distance(_cacheTransform.position, _target.position) <= threshold)
 				{
 					_cacheTransform.position = _target.position; // the main player open the coin
